A row from the measurement history can still make MeasuredItem.TryParse throw, even though it is a Try method. Every parse step can report success, and the final typed conversion can still fail. That happens when a parse result is null or of an unexpected type, or when the configuration order and the casts drift apart. Such rows should be rejected with a message naming the column, not crash the caller.

TryParse runs each column through its ParseConfiguration and collects the results in an untyped List<object>. It then builds the item by casting itemList[0] to DateTime, [1] to int, [2] to string, [3] to int, [4] to string and, on the full path, [5] to string. This happens in two places: the short-row branch taken when コメント２ is missing, and the normal end of the method. Both trust that a parse function with an empty error text returned exactly the expected type. When that trust is broken, the unbox throws. A boxed long for 号機No raises InvalidCastException, and a null for 測定日時 raises NullReferenceException. Either exception escapes a method whose contract is to return false and an errorMessage. The header comment already warns that the array order and the casts must change together, so a mismatch is a foreseeable mistake and should not be a crash. The holder calls TryParse per row, so one bad row would probably abort loading the whole history instead of being reported.

I want one typed-conversion step that both construction sites share. It checks each collected value against the type its position expects, then builds the item. Wrapping the constructor calls in try/catch would also stop the crash. However, it would lose which column failed, and catching NullReferenceException in general would hide unrelated bugs. An explicit check per index gives a message in the same style as the existing ones: the column Title from ParseConfigurations, the expected and actual type names, and itemsIndex. Since configuration index and column index advance together, the index is also the column position.

Nulls need care. A null string currently casts fine to string, and I must keep accepting it, so null is rejected only where the expected type is a value type. Type.IsInstanceOfType on a boxed value matches unboxing closely enough here: a boxed Int32 passes for int, and a boxed Int64 does not. The short-row case passes only five values, so the helper defaults Comment2 to "" when index 5 is absent. That keeps today's result for five-column rows, and the comment in that branch has to change to say where the default now lives. On failure toData stays null, as every other false return promises.

For valid input nothing changes. The row "2024/01/02 03:04:05","3","0004","75","タンク3","" still yields the same item, and a five-column row still gets an empty Comment2. If the 号機No parse step ever yields a boxed long 3, the present code throws InvalidCastException. The new code returns false with "号機Noのパース結果の型が不正なため変換できない。期待=Int32 実際=Int64 itemsIndex=1".

A test should pin down that a normal six-column row and a five-column row still parse to equal items under EqualsValue. Forcing a wrong type is hard through the public API, so the main check is that the existing round trip through ToColumns and TryParse is unaffected.

@@ -172,9 +172,8 @@
 					if ( parse.Title == "コメント２" )
 					{
 						// Only indices 0 to 4 are filled here, because コメント２ is the sixth
-						// configuration and the loop stops on it.
-						toData = new MeasuredItem( (DateTime)itemList[0], (int)itemList[1], (string)itemList[2], (int)itemList[3], (string)itemList[4], "" );
-						return true;
+						// configuration and the loop stops on it; TryCreate defaults Comment2 to "".
+						return TryCreate( itemList, out toData, out errorMessage );
 					}
 					else
 					{
@@ -200,7 +199,37 @@
 
 			// The loop reads only as many columns as there are configurations, so extra trailing
 			// fields are ignored.
-			toData = new MeasuredItem( (DateTime)itemList[0], (int)itemList[1], (string)itemList[2], (int)itemList[3], (string)itemList[4], (string)itemList[5] );
+			return TryCreate( itemList, out toData, out errorMessage );
+		}
+
+		/// <summary>
+		/// パース結果の型を確認して測定履歴項目を生成する
+		/// </summary>
+		/// <param name="values"></param>
+		/// <param name="toData"></param>
+		/// <param name="errorMessage"></param>
+		/// <returns></returns>
+		private static bool TryCreate( List<object> values, out MeasuredItem toData, out string errorMessage )
+		{
+			toData = null;
+			errorMessage = string.Empty;
+
+			// Expected types by index; must match ParseConfigurations and the casts below.
+			var expectedTypes = new[] { typeof( DateTime ), typeof( int ), typeof( string ), typeof( int ), typeof( string ), typeof( string ) };
+			for ( int i = 0; i < values.Count; i++ )
+			{
+				var value = values[ i ];
+				bool matches = value == null ? !expectedTypes[ i ].IsValueType : expectedTypes[ i ].IsInstanceOfType( value );
+				if ( !matches )
+				{
+					errorMessage = $"{ParseConfigurations[ i ].Title}のパース結果の型が不正なため変換できない。" +
+						$"期待={expectedTypes[ i ].Name} 実際={value?.GetType().Name ?? "null"} itemsIndex={i}";
+					return false;
+				}
+			}
+
+			string comment2 = values.Count > 5 ? (string)values[ 5 ] : "";
+			toData = new MeasuredItem( (DateTime)values[ 0 ], (int)values[ 1 ], (string)values[ 2 ], (int)values[ 3 ], (string)values[ 4 ], comment2 );
 			return true;
 		}
 
